The interop struct declarations spell out their fixed native buffer sizes as bare numbers, repeated field by field. The 512-character text buffers appear six times across three structs, and the 16-entry video filter and frame-rate arrays each hard-code 16. Callers must build managed arrays of exactly those lengths before marshaling, so they end up copying the literals too. Each size should be declared once, with a name, and be available to callers. Every struct must keep exactly the same native layout, because the native library depends on it.

Every string and array that crosses into the native library is marshaled inline. Its width comes from a SizeConst in a MarshalAs attribute. T_SPHCamDeviceData uses 8 for m_u8DevicePort and 512 for the device name and path. T_SPHCamCapParam uses 512 for the photo path and name prefix, and T_SPHCamRecParam uses 512 for the record path and prefix. T_SPHCamDeviceInitParam sizes m_oVideoFilter at 16, and T_SPHCamResParam sizes m_l64FrameRateList at 16. Each of these is a literal in its attribute.

Two things are awkward about this. First, the 512 stands for one native buffer width, but it is written six separate times. Nothing in the code says these values are the same limit, and nothing stops one of them drifting if someone edits it. Second, the two 16-entry arrays put a duty on callers. The comment on m_oVideoFilter says the managed array must hold 16 elements when the struct is marshaled. The same holds for m_l64FrameRateList under ByValArray. Today a caller can only meet that by writing 16 a second time in its own code.

I want one named public constant per distinct size, declared at the top of SPHCam, and every SizeConst should refer to one of them. A const int is a compile-time constant, so C# accepts it as an attribute argument. The marshaler sees exactly the same numbers as before. I am keeping the two 16s apart, as one constant for the filter slots and one for the frame-rate list, because they are different native limits that only happen to share a value. The 8-byte port gets its own constant as well, so that no SizeConst in the file is left as a bare number.

I considered other duplication in the file first. The most visible is the DllImport argument list repeated on every extern. A shared library-name constant would touch nearly thirty declarations and would still leave the rest of the argument list repeated, so it is not worth doing here. I also looked at the four rectangle ints that T_SPHCamDispParam repeats instead of nesting RECT. Replacing them would rename left, top, right and bottom, and callers probably set those fields directly. The buffer sizes are the duplication I can remove without touching any name or signature.

While I am changing T_SPHCamCapParam, I will write its two MarshalAs attributes with the short UnmanagedType name. The other structs already use that form, and the file already imports System.Runtime.InteropServices. It resolves to the same enum, so only the spelling changes.

Layout is the real risk, so I will check the numbers. T_SPHCamDeviceData is four UInt16 fields, 8 bytes, plus inline strings of 8, 512 and 512. Marshal.SizeOf comes to 1040 both before and after, and the stride comment above the struct stays true. T_SPHCamResParam keeps its 12-byte frame parameter, then 4 bytes of padding, then a list of 16 Int64 values, which is 128 bytes. The new constants hold 8, 512, 16 and 16, so the marshaled size of every struct stays the same. The doc comments that say "16 inline entries" or "8 + 512 + 512" remain accurate.

Nothing else has to change. The constant names are new and public, and every existing field, struct and extern keeps its name and type. Callers compile as they do today. They may use the constants, but they do not have to.

A test should assert that Marshal.SizeOf of T_SPHCamDeviceData is still 1040. It should also pin the sizes of T_SPHCamResParam, T_SPHCamCapParam and T_SPHCamRecParam against their current values, taken in the same process bitness. A second check should build a T_SPHCamDeviceInitParam whose filter array is sized from the new constant. That struct should marshal without error, while an array of 15 elements should still be rejected.

@@ -19,6 +19,23 @@
     /// </summary>
     public class SPHCam
     {
+        /// <summary>
+        /// Inline size, in characters, of the device port string in T_SPHCamDeviceData.
+        /// </summary>
+        public const int DevicePortLength = 8;
+        /// <summary>
+        /// Inline size, in characters, shared by every name and path buffer in the interop structs.
+        /// </summary>
+        public const int TextFieldLength = 512;
+        /// <summary>
+        /// Number of video filter slots in T_SPHCamDeviceInitParam.m_oVideoFilter.
+        /// </summary>
+        public const int MaxVideoFilters = 16;
+        /// <summary>
+        /// Number of entries in T_SPHCamResParam.m_l64FrameRateList.
+        /// </summary>
+        public const int MaxFrameRates = 16;
+
         //--------------------集成调用LibProcess.dll
         /// <summary>
         /// 获取DLL版本
@@ -277,16 +294,16 @@
             /// Eight bytes inline; a longer string is cut to fit, leaving room for the terminating
             /// null.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DevicePortLength)]
             public string m_u8DevicePort;
 
             /// <summary>
             /// Task1 compares this text with the Name of each PnP entity it finds.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]// 一定要初始化这个大小,要不记得bin会出错
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextFieldLength)]// 一定要初始化这个大小,要不记得bin会出错
             public string m_u8DeviceName;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextFieldLength)]
             public string m_u8DevicePath;
 
         };
@@ -309,7 +326,7 @@
             /// Marshaled as 16 inline entries, each a function pointer and two UInt16 fields; the
             /// managed array must hold 16 elements when the struct is marshaled.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16, ArraySubType = UnmanagedType.Struct)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxVideoFilters, ArraySubType = UnmanagedType.Struct)]
             public T_SPHCamVideoFilterData[] m_oVideoFilter;
 
             public UInt16 m_u16VideoFilterNum;
@@ -332,10 +349,10 @@
 
             public UInt16 m_u16PhotoQuality;
 
-            [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 512)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextFieldLength)]
             public string m_u8PhotoPath;
 
-            [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 512)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextFieldLength)]
             public string m_u8PhotoNamePrefix;
 
 
@@ -419,7 +436,7 @@
             public T_SPHCamFrameParam m_oFrameParam;
 
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16, ArraySubType = UnmanagedType.I8)]// 一定要初始化这个大小,要不记得bin会出错
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxFrameRates, ArraySubType = UnmanagedType.I8)]// 一定要初始化这个大小,要不记得bin会出错
             public Int64[] m_l64FrameRateList;
 
             public UInt16 m_u16FrameRateSize;
@@ -458,10 +475,10 @@
 
             public UInt16 m_u16Reserved;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextFieldLength)]
             public string m_u8RecPath;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextFieldLength)]
             public string m_u8RecNamePrefix;
         };
 
